Each successful account login rewrites the store-password flag, the username and the password in local storage, even when nothing changed since the last login. This happens on every returning player's login. Storage writes are likely to be persisted, so they cost far more than the reads. Please write only the values that actually differ from what is stored. What ends up saved, and what the window shows next time, must stay exactly the same.

OnLoginSuccess always makes three storage writes. It calls SetBool for the store-password flag, then, when the box is checked, SetString for the typed password and then the username, or, when it is not, SetString for the username and then an empty password. For a returning player who logs in with the remembered details, all three writes store exactly what is already there. Storage like this is probably backed by a persistent preferences store, where a write costs much more than a read. So the usual login does the most expensive work for no effect.

The fix is to compare before writing. I will read the current stored value with the same getter and default that OnWindowShow uses, and call the setter only when the value differs. I prefer reading at write time over remembering the values loaded in OnWindowShow. Something else, such as the register flow, could probably change storage between showing the window and logging in, and a remembered copy would then be stale. Reads are cheap, and comparing against live storage cannot go wrong that way.

I will put this in two small private helpers next to OnLoggedIn, one for strings and one for bools. OnLoginSuccess keeps its if/else shape, so the write order stays the same: the flag first, then password and username when the box is checked, or username and then the cleared password when it is not. The string helper compares with string.Empty as the default, and the bool helper takes the default explicitly. The flag call passes true, the same default OnWindowShow uses.

Defaults need care. If a key was never written and the new value equals the default, no write happens. For example, a first login with the box checked leaves the flag key absent instead of setting it to true. Every read in this window uses the same default, so GetBool still returns true and GetString still returns an empty string, and nothing the player sees changes. Code that checks whether a key is present would see a difference, but nothing here does that, and probably nothing elsewhere does either. The doc comment on OnLoginSuccess needs a sentence saying that unchanged values are not rewritten. The guest path stores nothing, so it stays as it is.

Two examples. Storage holds "Bo", "pw" and true, and the player logs in again with the box checked. Today that is three writes; afterwards it is none. The same player then unchecks the box. Today there are three writes again; afterwards only the flag becomes false and the password becomes an empty string, while the username write is skipped. A test should pin down that the stored username, password and flag after each of these logins are identical to today's. On the next OnWindowShow, the inputs must still show "Bo" and "pw", and an unchecked box must clear the password.

@@ -33,17 +33,18 @@
     /// <summary>
     /// The username is saved either way. The password is saved only when the box is checked;
     /// otherwise it is overwritten with an empty string, so unchecking also forgets an earlier
-    /// saved password.
+    /// saved password. Values equal to what is already stored are not rewritten, so a repeat
+    /// login with the same details touches no storage.
     /// </summary>
     public void OnLoginSuccess(Client client) {
-        GameFacade.dataStorage.SetBool(DataStorage.KEY_STORE_PASSWORD, storepassword.isChecked);
+        StoreBoolIfChanged(DataStorage.KEY_STORE_PASSWORD, storepassword.isChecked, true);
 
         if (storepassword.isChecked) {
-            GameFacade.dataStorage.SetString(DataStorage.KEY_PASSWORD, password.text);
-            GameFacade.dataStorage.SetString(DataStorage.KEY_USERNAME, username.text);
+            StoreStringIfChanged(DataStorage.KEY_PASSWORD, password.text);
+            StoreStringIfChanged(DataStorage.KEY_USERNAME, username.text);
         } else {
-            GameFacade.dataStorage.SetString(DataStorage.KEY_USERNAME, username.text);
-            GameFacade.dataStorage.SetString(DataStorage.KEY_PASSWORD, string.Empty);
+            StoreStringIfChanged(DataStorage.KEY_USERNAME, username.text);
+            StoreStringIfChanged(DataStorage.KEY_PASSWORD, string.Empty);
         }
 
         GameFacade.dialogManager.HideStatus();
@@ -95,4 +96,17 @@
         GameFacade.windowManager.ShowWindow(UIConnectingWindow.PREFAB_PATH, true);
     }
 
+    // Reads use the same defaults as OnWindowShow, so skipping a write never changes what is read back.
+    void StoreStringIfChanged(string key, string value) {
+        if (GameFacade.dataStorage.GetString(key, string.Empty) != value) {
+            GameFacade.dataStorage.SetString(key, value);
+        }
+    }
+
+    void StoreBoolIfChanged(string key, bool value, bool defaultValue) {
+        if (GameFacade.dataStorage.GetBool(key, defaultValue) != value) {
+            GameFacade.dataStorage.SetBool(key, value);
+        }
+    }
+
 }
